The back-key handler's main switch repeats the same two steps, restoring normal volume and then setting the screen to return to, in five cases (store, settings from play, settings from game over, coin toss and free gift). The main-menu case also carries inline Android activity calls and keeps a result it never uses. This makes the switch hard to scan and easy to get wrong when a new panel needs the same back behaviour. I'd like each case to read as one action plus where the next press goes, with no change to what any press does.

SwitchState maps the stored screen state to what the Escape key should do. Most cases follow one shape: call a close method on the GUI or a controller, and then set CurrentState to the screen the following press should act on. Five of them, STORE, SETTING_PLAY, SETTING_OVER, COIN_TOSS and FREE_GIFT, also call SoundControl.instance.VolumeNormal() between the close call and the state change. That pair of lines is copied word for word five times, and only the target state differs (MAIN_MENU for the first two, GAME_OVER for the other three).

The MAIN_MENU case stands out for a different reason. It holds three lines of Android interop inline: it builds an AndroidJavaClass for the UnityPlayer class, reads currentActivity, and calls moveTaskToBack, storing the result in a local ifBack that nothing reads. Because C# switch sections share one scope, the locals jc, activity and ifBack also leak into the rest of the switch block, which would block any later case from reusing those names.

I plan to pull both patterns into small private methods. One, RestoreVolumeAndReturnTo(int next), calls VolumeNormal and then assigns CurrentState = next, in that order, which matches the order in the present cases. The other, MoveAppToBack(), holds the three interop calls and drops the unused bool, so the call to moveTaskToBack becomes a plain statement. The comment that explains why the main menu backgrounds the app instead of quitting moves onto that method's summary, and the case keeps a one-line comment.

I considered one general helper with a bool flag for the volume step, so that every transition, including CREDITS, SHARE_SCORE, STORE_PUSH, THIRD_UMPIRE and GAME_PLAY_CREDITS, would go through it. A bare CurrentState = X is already one line, though, so wrapping it gains nothing, and a boolean argument at each call site reads worse than the two lines it replaces. I also considered a table of states to actions, but the cases call different objects (gui, GST, the SharePanel and DRS fields, StorePushControl), and GAME_PLAY deliberately leaves the state alone. A table would hide that. The duplicated pair is the real repetition, so that is what I extract.

Behaviour has to stay exactly as it is. For example, with CurrentState at STORE (2), pressing Escape today runs gui.StoreBackButton(), then VolumeNormal(), then sets the state to MAIN_MENU (1). Afterwards it runs gui.StoreBackButton() and then RestoreVolumeAndReturnTo(MAIN_MENU), which does VolumeNormal() and sets 1. The effects and their order are the same. With the state at MAIN_MENU, today the code calls moveTaskToBack(true) and discards the bool it stores in ifBack. Afterwards MoveAppToBack() makes the same call on the same activity and ignores the result, and the state stays at 1 in both versions.

The helper assigns through the CurrentState property, as the cases do now, so anything that later hooks the setter sees the same writes. The cases that don't touch volume stay as they are. That covers CREDITS going to SETTING_OVER, SHARE_SCORE, STORE_PUSH, THIRD_UMPIRE going to TEMP, GAME_PLAY_CREDITS, and GAME_OVER with its GST calls. GAME_PLAY, FEEDBACK and the default branch are untouched too. The public constants, the CurrentState property and the static instance keep their names and meaning, so the many places elsewhere that set CurrentState or compare it, such as the settings and scroll panels, behave the same.

The only new names are two private methods, so nothing outside the class can depend on them. I place MoveAppToBack just before SwitchState and RestoreVolumeAndReturnTo just after it, so the switch sits between its helpers. The file header still describes the class correctly: it says SwitchState calls the matching method and, for most states, sets the screen to return to, and that remains true.

A test for this should press Escape once from each of the five refactored states. For each it should check that the close method runs before VolumeNormal, that VolumeNormal runs exactly once, and that the resulting state is MAIN_MENU for STORE and SETTING_PLAY and GAME_OVER for SETTING_OVER, COIN_TOSS and FREE_GIFT. A second press from COIN_TOSS should then follow the GAME_OVER path to MAIN_MENU, the same as today. On a device, a press on the main menu should still send the app to the background and leave the state at MAIN_MENU.

@@ -51,26 +51,32 @@
         gui = GameObject.FindGameObjectWithTag("GUI").GetComponent<GUIControl>();
     }
 
+    /// <summary>
+    /// Sends the activity to the background through Android's UnityPlayer class instead of
+    /// quitting the app.
+    /// </summary>
+    void MoveAppToBack()
+    {
+        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        activity.Call<bool>("moveTaskToBack", true);
+    }
+
     void SwitchState(int curr)
     {
         switch (curr)
         {
             case MAIN_MENU:
-                // On the main menu the activity is sent to the background through Android's
-                // UnityPlayer class instead of quitting the app.
-                AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity");
-                bool ifBack = activity.Call<bool>("moveTaskToBack", true);
+                // On the main menu the app goes to the background instead of quitting.
+                MoveAppToBack();
                 break;
             case STORE:
                 gui.StoreBackButton();
-                SoundControl.instance.VolumeNormal();
-                CurrentState = MAIN_MENU;
+                RestoreVolumeAndReturnTo(MAIN_MENU);
                 break;
             case SETTING_PLAY:
                 gui.SettingPlay();
-                SoundControl.instance.VolumeNormal();
-                CurrentState = MAIN_MENU;
+                RestoreVolumeAndReturnTo(MAIN_MENU);
                 break;
 			case GAME_PLAY:
 				// The state stays at GAME_PLAY, so each further press toggles the pause again.
@@ -86,8 +92,7 @@
                 break;
             case SETTING_OVER:
                 gui.BackButton();
-                SoundControl.instance.VolumeNormal();
-                CurrentState = GAME_OVER;
+                RestoreVolumeAndReturnTo(GAME_OVER);
                 break;
             case CREDITS:
                 gui.UI_CreditBackButton();
@@ -95,13 +100,11 @@
                 break;
             case COIN_TOSS:
                 gui.WinPrizeBackButton();
-                SoundControl.instance.VolumeNormal();
-                CurrentState = GAME_OVER;
+                RestoreVolumeAndReturnTo(GAME_OVER);
                 break;
             case FREE_GIFT:
                 gui.PlayGiftButton();
-                SoundControl.instance.VolumeNormal();
-                CurrentState = GAME_OVER;
+                RestoreVolumeAndReturnTo(GAME_OVER);
                 break;
             case FEEDBACK:
                 gui.FeedBackNo();
@@ -130,6 +133,16 @@
         }
     }
 
+    /// <summary>
+    /// Restores the normal volume after a panel closes and sets the screen the next press
+    /// returns to.
+    /// </summary>
+    void RestoreVolumeAndReturnTo(int next)
+    {
+        SoundControl.instance.VolumeNormal();
+        CurrentState = next;
+    }
+
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
